Deciding whether a document lies on the signed-in drive goes wrong for locations whose text merely begins like the drive's. A file in a folder beside the mounted drive, with a name that starts the same, gets a drive path that belongs to no such file, and the drive itself gets one too. Only documents really below the drive should count, and their drive path should always have the documented "\folder\name" form with single backslashes. Sharing should fail with an empty link when the id names no document, and stray doubled separators should not reach the link.

ToDrivePath answers one question in two forms: is this file on the drive, and if so, what is its path there. It tries the drive's web address first and the root of the mounted drive second. Both branches decide with a plain StartsWith, ignoring case, and then cut off as many characters as the prefix has. Nothing checks that the prefix ends where a folder name ends, and that is the cause of the wrong answers.

Take a mounted root of N:\Space and the file N:\Space2\report.docx. The present code finds that the path starts with the root, cuts eight characters, is left with 2\report.docx, and returns \2\report.docx. That is a well-formed drive path for a folder called 2 that need not exist. The right answer is null, because Space2 lies beside Space and not below it. If the root comes with a trailing backslash the mistake disappears, so the result hangs on how the root happens to be written.

The web address branch has the same weakness. If the drive's address ends in /docs, an address that goes on as /docs-old/report.docx passes the test and turns into \-old\report.docx. Whether GetNetfficeDriveUrl ends its answer with a slash has to be checked, but DocShare trims a trailing slash from it before use, so the code already expects both spellings. The prefix test should be equally indifferent to them.

The second wrong answer is the drive itself. With the path N:\Space and the same root, the remainder is empty and the method returns a lone backslash instead of null. An existence check probably rejects most of these cases later, but the path conversion should not depend on that. Its own summary promises null for a file elsewhere, and a bare backslash is not a path of the form \folder\name either.

This matters because the id travels. The share dialogs of the word processor and the spreadsheet viewer ask IsExistTalretecSpace for it, can go through DocSave, and hand an id to DocShare. A wrong yes at the first step can make a document that was never uploaded look present on the drive, and the link built from its id then points at something else or at nothing.

I want one helper that holds the rule for both roots, not a boundary check written twice. GetPartBelow trims trailing separators from the root, compares the prefix without regard to case as now, and then requires the next character of the path to be a backslash or a slash. It gives back what follows, without leading separators, or null. For N:\Space2\report.docx the next character is 2, so the answer is null; for N:\Space\plans\report.docx it is a backslash, and the remainder is plans\report.docx.

A smaller remedy would be to append a backslash to the root before calling StartsWith. It fits the mounted path but not the web address, which needs a slash, and a root that already ends in a separator would need a test of its own. Comparing through Uri objects would suit only the web form and could change how escaped characters are treated. Trimming and then looking at one character covers both forms with the same few statements.

The second half is the shape of the result. The web branch turns slashes into backslashes, while the mounted branch only strips separators at the front, so N:\Space\plans/report.docx yields \plans/report.docx today. I split the remainder into its names, drop empty ones, and join them with single backslashes, which gives \plans\report.docx. A remainder without any name gives null, and that settles N:\Space\ with its trailing separator as well. A trailing separator after a folder name also goes away, which fits the documented form.

Unescaping stays with the web branch alone and still happens before the names are split. That order matters for a mounted file whose name really contains a percent sign: N:\Space\50%25.docx must keep its name as it is on disk, whereas the same text in a web address stands for 50%.docx. The helper for the prefix must therefore return raw text and leave decoding to ToDrivePath, which knows which of the two roots matched.

DocShare has the mirror image of the problem. It trims the id at both ends and splits it, so an id of a single backslash leaves one empty part, and the method returns true with the drive's own address plus a slash as the share link. An id such as \plans\\report.docx keeps an empty part in the middle and puts a double slash into the link. If the id goes through the same splitting into names, the first case has no names and returns false with an empty editLink, and the second links to plans/report.docx.

I do that splitting at the top of DocShare, where the empty id is turned away already, so a null id, an empty one and one made of separators alone take the same exit before a session is looked for. A null id has to become an empty string first, since the split is an instance call. For an ordinary id like \plans\report.docx the parts are the same as before, the escaping of each part is untouched, and so is the link. The method signatures stay as they are, so the dialogs need no change.

Tests should pin the boundary on both roots, each with and without a trailing separator: a file below, a file in a sibling folder with a longer name, the root alone, and a path that differs from the root only in case. They should also cover mixed separators, a percent sign in a mounted name, and DocShare with a lone backslash and a doubled one. The session proxy is created inside the public methods, so the path cases probably need a signed-in drive or a way to reach the private helpers. The summaries of the affected methods have to state the narrower meaning too.

@@ -11,6 +11,11 @@
     public static class TalretecSpaceDocShareUtil
     {
         /// <summary>
+        /// What separates the names in a path on the drive, in a mounted path or in a web address.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
         /// True when the drive can take documents now (signed in, no transfer running).
         /// </summary>
         public static bool IsUsable()
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// True when the document at path lies on the signed-in drive and exists there; id is then
-        /// its path on the drive (as "\folder\name"), else null.
+        /// its path on the drive (as "\folder\name", with single backslashes), else null. The drive
+        /// itself is no document, and a folder beside it is not on it, however alike the names.
         /// </summary>
         public static bool IsExistTalretecSpace(string path, out string id)
         {
@@ -68,12 +74,14 @@
 
         /// <summary>
         /// The web address of the document id on the drive, to open and share it in the space's
-        /// editor; false without a session or drive address.
+        /// editor; false, with an empty editLink, without a session or drive address or when id
+        /// names no document.
         /// </summary>
         public static bool DocShare(Engine engine, string id, out string editLink)
         {
             editLink = string.Empty;
-            if (string.IsNullOrEmpty(id))
+            string[] parts = SplitNames(id ?? string.Empty);
+            if (parts.Length == 0)
             {
                 return false;
             }
@@ -91,7 +99,6 @@
                     return false;
                 }
 
-                string[] parts = id.Trim('\\', '/').Split('\\', '/');
                 for (int i = 0; i < parts.Length; i++)
                 {
                     parts[i] = Uri.EscapeDataString(parts[i]);
@@ -104,23 +111,67 @@
 
         /// <summary>
         /// The path of a file on the drive ("\folder\name") from its web address or from its path
-        /// below the mounted drive; null for a file elsewhere.
+        /// below the mounted drive; null for a file elsewhere and for the drive itself.
         /// </summary>
         private static string ToDrivePath(NetfficeUtilProxy util, string path)
         {
-            string driveUrl = util.GetNetfficeDriveUrl();
-            if (!string.IsNullOrEmpty(driveUrl) && path.StartsWith(driveUrl, StringComparison.OrdinalIgnoreCase))
+            string below = GetPartBelow(util.GetNetfficeDriveUrl(), path);
+            if (below != null)
             {
-                return "\\" + Uri.UnescapeDataString(path.Substring(driveUrl.Length)).Replace('/', '\\').TrimStart('\\');
+                // only a web address is escaped; a mounted name may hold a real percent sign
+                return JoinNames(Uri.UnescapeDataString(below));
             }
 
-            string root = util.GetNetfficeDriveRootPath();
-            if (!string.IsNullOrEmpty(root) && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            below = GetPartBelow(util.GetNetfficeDriveRootPath(), path);
+            if (below != null)
             {
-                return "\\" + path.Substring(root.Length).TrimStart('\\', '/');
+                return JoinNames(below);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The part of path below root, without leading separators; null when path is not below
+        /// root. The root must end where a name in path ends, so "\Space2" is not below "\Space".
+        /// </summary>
+        private static string GetPartBelow(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            string trimmed = root.TrimEnd(Separators);
+            if (!path.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string below = path.Substring(trimmed.Length);
+            if (below.Length == 0 || Array.IndexOf(Separators, below[0]) < 0)
+            {
+                return null;
+            }
+
+            return below.TrimStart(Separators);
+        }
+
+        /// <summary>
+        /// The names in below as a path on the drive ("\folder\name"); null when there are none.
+        /// </summary>
+        private static string JoinNames(string below)
+        {
+            string[] names = SplitNames(below);
+            return names.Length == 0 ? null : "\\" + string.Join("\\", names);
+        }
+
+        /// <summary>
+        /// The folder and file names in a path, without the empty ones between doubled separators.
+        /// </summary>
+        private static string[] SplitNames(string path)
+        {
+            return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
